When a grid cell matches one of its conditional classes, the generated panel code gives it the column classes and the conditional class but drops the row class the caller passed in. Only cells that match no condition keep it, so a row styled through that class gets gaps wherever a condition fires. Code that builds the grid should be able to ask for the row class to stay on matching cells as well. This has to be a choice made per call: existing calls must go on producing exactly the text they produce today.

AppendConditionalCellClassCode writes the ColumnClass assignment for the variable control. When there are conditional classes, it writes a Do Case block with one Case per condition and an Otherwise fallback. The class expression used in the Case branches is joined from source before rowClass is put into that list, and the list only receives rowClass once "Otherwise" has been written. So the row class reaches the fallback and never a condition.

A concrete input shows the effect. Take control X, column classes A and B, one conditional class named Warn, and a rowClass of StyleClass:Odd. Today the Case branch gets X.ColumnClass = A + !" " + B + !" " + StyleClass:Warn, while the Otherwise branch gets X.ColumnClass = A + !" " + B + !" " + StyleClass:Odd. If the row class carries a background or a border, the cell that matches Warn loses it while its neighbours in the same row keep it.

I can't simply treat this as a mistake and always include the row class. The present order may well be intended: a conditional class that sets its own background could clash with the row class, and which one wins would then depend on the style sheet. Panels that are regenerated would also change their output with nobody having asked for it. The behaviour therefore has to be opt-in, with the present text as the default.

For the choice itself I use a bool named keepRowClassInConditions on a three-argument overload, and the two-argument method forwards to it with false. An optional parameter on the existing method would be shorter, but the method is public and the class probably satisfies an interface with that exact signature, and an optional parameter does not count as an implementation of the shorter form. Keeping the two-argument method as a real method avoids the question and leaves compiled callers alone too.

Another route would be for the caller to append the row class to each conditional class name. That doesn't fit, because the name is written directly after StyleClass: in the format string, so any extra expression would have to be smuggled into a name. Making it a designer property on the node is also possible, but it would need a property definition elsewhere, and the row class is already something the caller supplies per call. The decision about it belongs beside it.

Inside the method, the awkward part is that the list is modified halfway through. With the option there are up to two different expressions in one run: one for the conditions, with or without the row class, and one for the fallback, which always has it. If I added rowClass early when the flag is set, the later step would need a second check to avoid adding it twice. A small private helper, JoinColumnClasses, takes the list and a row class, works on a copy and returns the joined expression. The Case value passes rowClass or null according to the flag, and both the Otherwise value and the plain assignment pass rowClass.

With the flag set, the example above gives X.ColumnClass = A + !" " + B + !" " + StyleClass:Odd + !" " + StyleClass:Warn in the Case branch, and the Otherwise line stays as it was. With the flag false, or through the two-argument call, both lines are the same as today. I put the row class before the conditional one because the format string already appends StyleClass: and the name last, so the loop itself needs no change beyond its comment.

An empty or null rowClass needs no special treatment from the caller. The helper skips it just as the present checks do, so setting the flag with no row class gives A + !" " + B + !" " + StyleClass:Warn, with no stray separator. When the node has no conditional classes, the flag has no effect: the single assignment already includes the row class and continues to do so.

Some comments have to follow the code. The one above the fallback says the row class applies in no conditional branch, which stops being true once a caller can ask for it. The worked example in the loop should say where the row class stands when it is kept, and the summary at the top deserves a mention of the choice.

Tests should compare the generated text exactly. I would pin the two-argument call against the three-argument call with false, using two conditions and a row class, to prove the default is untouched. Then the same input with true should show the row class once in every Case line and once in Otherwise, never doubled. A null row class with true, and a node without conditions under both flag values, complete the set. Which grid code should pass true is a separate decision that still has to be checked against the themes in use.

@@ -4,7 +4,9 @@
  * fetch the node's ControlInfoNode child and branch on its ControlType (DynamicCombo, Suggest or
  * Toggle), then pass node and web-form properties to CodeGeneratorHelper, which writes the actual
  * text. Column-class methods pick the class list from WebLayoutHelper depending on whether the
- * enclosing web form uses the Responsive generator. The two methods tagged
+ * enclosing web form uses the Responsive generator. The conditional cell class method leaves the
+ * caller's row class off cells that match a condition, unless it is asked to keep it there. The
+ * two methods tagged
  * BaseDesignerNodeMethodImplementer return null when the node has no dynamic combo, so no
  * subroutine or event is produced for it.
  */
@@ -110,10 +112,18 @@
 			sb.AppendLine(text + ".ColumnHeaderClass = " + text2);
 		}
 
+		// Writes the cell class code with rowClass left out of the conditional branches: a cell
+		// that matches a condition gets only its column classes and the conditional class.
+		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
+		{
+			this.AppendConditionalCellClassCode(sb, rowClass, false);
+		}
+
 		// Writes the code that sets ColumnClass on the variable control. With conditional classes
 		// it emits a Do Case block with one Case per condition and an Otherwise fallback; without
-		// them it emits a single assignment.
-		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
+		// them it emits a single assignment. keepRowClassInConditions decides whether the Case
+		// branches carry rowClass too; the fallback and the single assignment always do.
+		public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass, bool keepRowClassInConditions)
 		{
 			string text = (string)base.GetProperty("Variable");
 			List<string> source;
@@ -127,24 +137,22 @@
 			}
 			if (this.ConditionalCellClasses != null && !Jalnora.Common.Collections.Enumerable.IsEmpty<ConditionalThemeClass>(this.ConditionalCellClasses.ConditionalClasses))
 			{
-				string text2 = string.Join(" + !\" \" + ", source.Select((string c) => c).ToArray<string>());
+				// All Case lines share this expression; it holds rowClass only when the caller
+				// asked to keep it on matching cells.
+				string text2 = JoinColumnClasses(source, keepRowClassInConditions ? rowClass : null);
 				sb.AppendLine("Do Case");
 				foreach (ConditionalThemeClass themeClass in this.ConditionalCellClasses.ConditionalClasses)
 				{
 					sb.AppendLine("Case " + this.GenerateCondition(themeClass));
 					// For control X, base classes A and B, and a class named Warn, this writes
 					// X.ColumnClass = A + !" " + B + !" " + StyleClass:Warn, so each condition
-					// appends its own style class to the base ones.
+					// appends its own style class to the base ones. A row class that is kept stands
+					// between B and StyleClass:Warn.
 					sb.AppendLine(string.Format("{0}.ColumnClass = {1} + !\" \" + StyleClass:{2}", text, text2, themeClass.ClassName));
 				}
 				sb.AppendLine("Otherwise");
-				// rowClass is added only after the Case lines are written, so it applies in the
-				// Otherwise branch but not in any conditional branch.
-				if (!string.IsNullOrEmpty(rowClass))
-				{
-					source.Add(rowClass);
-				}
-				text2 = string.Join(" + !\" \" + ", source.Select((string c) => c).ToArray<string>());
+				// The Otherwise branch carries rowClass whatever was asked for the conditions.
+				text2 = JoinColumnClasses(source, rowClass);
 				sb.AppendLine(text + ".ColumnClass = " + text2);
 				sb.AppendLine("EndCase");
 				// Returning here keeps the plain assignment at the end from being emitted a second
@@ -153,12 +161,21 @@
 			}
 			// Without conditional classes, rowClass (when non-empty) simply joins the base classes
 			// in one assignment.
+			string text3 = JoinColumnClasses(source, rowClass);
+			sb.AppendLine(text + ".ColumnClass = " + text3);
+		}
+
+		// Joins the class expressions with a literal space in the generated code and puts rowClass
+		// last when it is not empty. It works on a copy, so the same list can be joined once with
+		// the row class and once without it.
+		private static string JoinColumnClasses(List<string> columnClasses, string rowClass)
+		{
+			List<string> classes = new List<string>(columnClasses);
 			if (!string.IsNullOrEmpty(rowClass))
 			{
-				source.Add(rowClass);
-			}
-			string text3 = string.Join(" + !\" \" + ", source.Select((string c) => c).ToArray<string>());
-			sb.AppendLine(text + ".ColumnClass = " + text3);
+				classes.Add(rowClass);
+			}
+			return string.Join(" + !\" \" + ", classes.ToArray());
 		}
 
 		// Produces the event declared by the MethodDef "LanviRaDynamicComboCreateItem"
